While GROUP is collecting targets, a wrong click can't be taken back. Typed text is ignored at that stage and picks only ever add, so one stray entity means abandoning the command and starting over. The prompt's count also goes stale after the first pick.

Let the user type R to take entities out of the list by clicking them, A to go back to adding, and U to step back the last pick or removal (REMOVE, ADD and UNDO too, in any case). Entities taken out should lose their highlight. The prompt should show the current count and the options. Other typed text stays ignored.

The target list in this command only grows. Once a name is accepted, `OnPoint` marks whatever it hits as selected and appends it to `_picked` if it is not already there. `OnText` returns `CommandResult.Continue` straight away whenever the phase is not `Phase.Name`. So during picking, clicks can only add and typing does nothing, which leaves no way to correct a mistake from inside the command.

Mistakes are easy to make here. Picking is by proximity, so in a dense drawing a click can land on a neighbour. The seeding step has the same problem: the list starts from the current selection, and a selection made beforehand may hold one entity too many. In either case the user has to give up on the command and type the name again, or accept a group with the wrong members.

The prompt makes this harder to notice. It is set once, when the name is accepted, and `OnPoint` never touches it. Suppose A and B are selected beforehand and the user then clicks C by accident. The list holds three entities, but the prompt still says `Đã có 2 đối tượng — thêm hoặc Enter:`. If the user is going to edit the list, the count has to follow it, so I treat the stale prompt as part of the same need.

The simplest idea would be to make a second click on a listed entity toggle it off. I don't want that. Today a repeated click is harmless, because the `Contains` check drops the duplicate, and people who double-click or click again to be sure would start losing members without noticing. An explicit mode keeps the present meaning of a click and makes removal deliberate.

Typed options fit because text already reaches `OnText` and is simply thrown away in the pick phase. R, A and U are the letters CAD users know from object selection prompts, and I accept the full words REMOVE, ADD and UNDO as well. The text is trimmed and upper-cased with the invariant culture before matching. Anything else still returns `Continue` with no message, as it does now. A group actually called "R" is still possible, since the options are only read once the name has been accepted.

Removal needs two things to happen together: the entity leaves `_picked`, and its `IsSelected` flag goes off. The flag matters for more than looks. When the list is empty, the targets are taken from the document's selected entities instead, so an entity removed from the list but left selected could come back into the group on Enter. Clearing the flag closes that path and also makes the highlight agree with the list.

For U I considered simply dropping the last element of `_picked`. That would be wrong in two ways. After a removal, the last element is not what the user just did. With a seeded list and no clicks, it would also eat into the pre-selection. So each real change is recorded as a small step holding the entity, its position in the list, whether it was added, and whether it was selected beforehand. Undoing a step reverses exactly that change.

Positions stay valid because steps are reversed strictly last in, first out, and only the pick and removal paths change the list after seeding. Take A, B, C with B removed: the step records index 1 and the list becomes A, C. Typing U inserts B at index 1 and gives A, B, C again. The field's comment promises pick order, so putting B back at the end would quietly break it.

Restoring the earlier selected state, rather than always clearing it, covers an entity that was already selected by some other route but was not on the list when it was clicked. Undoing that pick should leave it as it was found. A click on an entity that is already listed records no step, because the list does not change, so U never spends a step on something the user did not see happen.

Running through the stray-click case: with A and B seeded and C clicked, typing `r` today is ignored and clicking C again changes nothing, so the list stays at three. With the new behaviour the prompt reads three after the stray click, `r` switches to removal, and clicking C takes it off and turns its highlight off. The prompt then shows two. Typing `u` straight after the stray click reaches the same list in one action, and C goes back to unselected if it was unselected before.

There are a few edge cases around emptiness. R on an empty list gives a message and stays in adding mode, since there would be nothing to click. If a removal or an undo empties the list, the command falls back to adding on its own, so the next click does something useful. U with no steps gives a message and leaves the seeded entities alone. In removal mode, clicking an entity that is not on the list gives a message and changes neither the list nor its selected flag.

When the list is empty the prompt keeps its present text, `Chọn đối tượng (Enter khi xong):`. When it has entries the existing wording stays at the front, with the option letters after it. Anything comparing the whole prompt string would notice that, so it is worth checking for. Removal and undo call `ctx.Redraw()` themselves because undo comes from typed text, where the view is probably not refreshed by the click handling. Adding keeps its present behaviour and requests no redraw of its own.

The mode flag and the steps have to start clean, so `Start` resets them next to `_picked`. Nothing more is needed when a name is accepted, because steps are only recorded in the pick phase and that phase is only entered from there. The command is registered under both G and -G with a parameterless constructor, and that stays as it is. What still has to be checked is that the engine hands a bare U to the active command rather than treating it as its own undo. It probably does, as it passes names through the same method.

Tests should pin the list through the saved group's ids: a stray pick removed with R, the same pick reversed with U, and a middle entity removed and restored in its old position. They should also cover the selected flag after each of these, R and U with nothing to act on, lower-case input, and unknown text leaving both list and prompt alone. One more should assert that the prompt's count follows each pick. A last one should confirm that clicking a listed entity twice in adding mode still keeps it once.

@@ -1,7 +1,9 @@
 /*
  * Builds a named group of entity ids in the document through prompts: a typed name, then picks,
  * then Enter. When the name is accepted, the working list is seeded with the current selection.
- * Later picks append to it without duplicates. ApplyCreate saves the ids and pushes an undo step.
+ * Later picks append to it without duplicates. While picking, typed options edit the list: R makes
+ * picks take entities out, A makes them add again, U steps back the last change to the list.
+ * ApplyCreate saves the ids and pushes an undo step.
  * ApplyCreate is static and also takes a ready target list. It records any group already held
  * under the same name, so undo can put that group back instead of only removing the name.
  */
@@ -26,6 +28,17 @@
     /// Working target list in pick order; Start clears it and so does each accepted name.
     /// </summary>
     private readonly List<Entity> _picked = new();
+
+    /// <summary>
+    /// Changes made to the working list by picks, newest on top; the U option reverses them.
+    /// Seeding from the selection is not recorded here.
+    /// </summary>
+    private readonly Stack<PickStep> _steps = new();
+
+    /// <summary>
+    /// True while picks take entities out of the working list instead of adding them.
+    /// </summary>
+    private bool _removing;
     private Phase _phase;
     private string? _name;
 
@@ -36,17 +49,19 @@
         _phase = Phase.Name;
         _name = null;
         _picked.Clear();
+        _steps.Clear();
+        _removing = false;
         Prompt = "Tên group:";
         ctx.Msg("GROUP — tên → chọn đối tượng (Enter khi xong, hoặc dùng chọn sẵn)");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Text is only read as the group name; once the command is in the Pick phase, typed text
-        // is ignored.
+        // In the Name phase text is the group name; in the Pick phase it is an option that edits
+        // the working list.
         if (_phase != Phase.Name)
         {
-            return CommandResult.Continue;
+            return ApplyPickOption(text, ctx);
         }
 
         _name = text.Trim();
@@ -68,9 +83,7 @@
         }
 
         _phase = Phase.Pick;
-        Prompt = _picked.Count > 0
-            ? $"Đã có {_picked.Count} đối tượng — thêm hoặc Enter:"
-            : "Chọn đối tượng (Enter khi xong):";
+        UpdatePickPrompt();
         return CommandResult.Continue;
     }
 
@@ -94,12 +107,16 @@
             return CommandResult.Continue;
         }
 
-        // The hit is also marked selected, so it shows as a chosen target.
-        hit.IsSelected = true;
-        if (!_picked.Contains(hit))
-        {
-            _picked.Add(hit);
-        }
+        if (_removing)
+        {
+            RemovePick(hit, ctx);
+        }
+        else
+        {
+            AddPick(hit);
+        }
+
+        UpdatePickPrompt();
 
         return CommandResult.Continue;
     }
@@ -190,6 +207,111 @@
         return ctx.Document.SelectedEntities().ToList();
     }
 
+    private CommandResult ApplyPickOption(string text, CommandContext ctx)
+    {
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "R":
+            case "REMOVE":
+                if (_picked.Count == 0)
+                {
+                    ctx.Msg("GROUP: danh sách đang trống, không có gì để bỏ.");
+                    break;
+                }
+
+                _removing = true;
+                break;
+            case "A":
+            case "ADD":
+                _removing = false;
+                break;
+            case "U":
+            case "UNDO":
+                UndoPickStep(ctx);
+                break;
+            default:
+                // Any other text is ignored while picking.
+                return CommandResult.Continue;
+        }
+
+        UpdatePickPrompt();
+        return CommandResult.Continue;
+    }
+
+    private void AddPick(Entity hit)
+    {
+        var wasSelected = hit.IsSelected;
+        // The hit is also marked selected, so it shows as a chosen target.
+        hit.IsSelected = true;
+        if (_picked.Contains(hit))
+        {
+            return;
+        }
+
+        _steps.Push(new PickStep(hit, _picked.Count, true, wasSelected));
+        _picked.Add(hit);
+    }
+
+    private void RemovePick(Entity hit, CommandContext ctx)
+    {
+        var index = _picked.IndexOf(hit);
+        if (index < 0)
+        {
+            ctx.Msg("GROUP: đối tượng không có trong danh sách.");
+            return;
+        }
+
+        _steps.Push(new PickStep(hit, index, false, hit.IsSelected));
+        _picked.RemoveAt(index);
+        // Deselected too, so the selection fallback at Enter cannot bring it back.
+        hit.IsSelected = false;
+        ctx.Redraw();
+    }
+
+    private void UndoPickStep(CommandContext ctx)
+    {
+        if (_steps.Count == 0)
+        {
+            ctx.Msg("GROUP: không có bước chọn nào để hoàn tác.");
+            return;
+        }
+
+        // Steps are reversed newest first, so the stored index always matches the current list.
+        var step = _steps.Pop();
+        if (step.Added)
+        {
+            _picked.RemoveAt(step.Index);
+        }
+        else
+        {
+            _picked.Insert(step.Index, step.Target);
+        }
+
+        step.Target.IsSelected = step.WasSelected;
+        ctx.Redraw();
+    }
+
+    private void UpdatePickPrompt()
+    {
+        // With nothing left to take out, picks go back to adding.
+        if (_picked.Count == 0)
+        {
+            _removing = false;
+            Prompt = "Chọn đối tượng (Enter khi xong):";
+            return;
+        }
+
+        Prompt = _removing
+            ? $"Đã có {_picked.Count} đối tượng — chọn để bỏ hoặc Enter [A thêm / U hoàn tác]:"
+            : $"Đã có {_picked.Count} đối tượng — thêm hoặc Enter [R bỏ / U hoàn tác]:";
+    }
+
+    /// <summary>
+    /// One change to the working list: the entity, its position there, whether it was added or
+    /// taken out, and whether it was selected before the change.
+    /// </summary>
+    private readonly record struct PickStep(Entity Target, int Index, bool Added, bool WasSelected);
+
     private enum Phase
     {
         Name,
